The array helpers can write a value out as bytes in either byte order, for every type the switch in IntToByteArray knows, but they cannot read those bytes back. The only reverse route is ArrayToInt. It works on an int array, always takes the first element as the most significant, and only ever gives an int. Protocol code that receives a 16-bit length, a float or a 64-bit counter has to hand-roll the reversal and the BitConverter call each time. Values written by these helpers should be readable back, in either byte order, for the same set of types.

Today the file is lopsided. IntToByteArray takes a boxed value, picks a BitConverter.GetBytes overload from the runtime type name, and reverses the result when IsLittleEndian is false. It covers Boolean, Byte, UInt16, Char, Int16, Single, Int32, UInt32, Double, Int64 and UInt64, and returns null for anything else. The only helper going the other way is ArrayToInt. It reverses a copy of the int array and ORs each element in at shifts of 0, 8, 16 and so on, so it reads the array most significant first and always yields an int.

Callers already write ushort and short lengths with IntToByteArray(..., true). Whatever parses the matching reply has no partner for that call. It must either squeeze the bytes through ArrayToInt, which forces the opposite byte order and a widening to int, or call BitConverter itself and remember when to reverse. The part the file exists to supply is missing.

I want two things, both about reading bytes back in a chosen order. First, ArrayToInt should accept a byte order flag, so a little-endian byte run can be packed without reversing it by hand. Second, a real inverse of IntToByteArray should take a byte array, a target type and the same IsLittleEndian flag, and return the value.

For ArrayToInt, I keep the one-argument form with its exact behaviour and turn it into a call to a new two-argument overload with false. The overload only reverses the copy when IsLittleEndian is false. When it is true, the array is read as it stands: the first element goes in at shift 0, the next at 8, and so on. The caller's array is never touched in either branch, because the reversal still happens on a copy made by Reverse().ToArray(). Everything else in the loop stays: elements are not masked, and the shift count still wraps at 32.

Take [0x12, 0x34] as an example. ArrayToInt with the single argument reverses to [0x34, 0x12] and gives 0x34 | (0x12 << 8) = 0x1234, as before, so the existing expectation of 0x1234 holds. ArrayToInt([0x12, 0x34], true) gives 0x12 | (0x34 << 8) = 0x3412. Unlike IntToByteArray, this flag describes the element order independent of the host, because the packing is done with shifts rather than BitConverter. The doc comment says so, so nobody assumes the two flags behave identically on a big-endian machine.

For the inverse, I mirror IntToByteArray closely rather than invent a second scheme. It switches on the type name, with the same eleven names. It uses the matching BitConverter.ToXxx reader, and for Byte it just takes element 0. When IsLittleEndian is false it reverses first. IntToByteArray produces host order and then reverses on false. Reading therefore has to undo the reversal and then let BitConverter read in host order. That makes the pair a true round trip on any host, which is the property a test should pin. Like ArrayToInt, it reverses a copy, made here with Clone, so the caller's buffer stays as it was.

Another route would be ArrayToInt-style shifting for every type. That cannot produce Single or Double without bit reinterpretation tricks. It would also disagree with the writer about what the flag means on a big-endian host. Sharing BitConverter with the writer avoids both problems.

Length needs a decision. BitConverter.ToInt32 on a shorter array throws an ArgumentException, but on a longer array it quietly reads the first four bytes. With reversal that is worse. Reversing a six-byte big-endian buffer and reading four bytes takes the last four of the original, not the first. A small private helper gives the byte count per type name: 1 for Boolean and Byte, 2 for UInt16, Char and Int16, 4 for Single, Int32 and UInt32, 8 for Double, Int64 and UInt64, and 0 for anything unlisted. The reader demands an exact match and throws ArgumentException naming the type, the needed count and the actual count. The file already signals bad input with ArgumentException in CreateRectangularArray, so this fits. A caller slicing a frame takes the exact range first.

Unsupported types behave as the writer does. The object-returning form, ByteArrayToValue(inBytes, valueType, IsLittleEndian), returns null when the byte count helper reports 0. That happens before any length check, so SByte or Decimal gives null no matter what bytes are passed. A null array throws when its Length is read, much as a null value throws at GetType in the writer. I do not add a guard for that.

Most callers know the type at compile time, so a generic ByteArrayToValue<T>(inBytes, IsLittleEndian) wraps the object form and casts. A null there cannot be expressed as T for value types, and default(T) would hide the mistake behind a plausible zero. So the generic form throws ArgumentException saying the type is not supported. The two overloads differ in arity, so calls to either are unambiguous.

Here is a concrete round trip on a little-endian host. IntToByteArray((Int32)0x01020304, false) gives 01 02 03 04. Today nothing in the file turns that back into an Int32 except ArrayToInt, and only after copying it into an int array. Under the new lines, ByteArrayToValue<int>(new byte[] { 1, 2, 3, 4 }, false) reverses the copy to 04 03 02 01, and BitConverter.ToInt32 reads 0x01020304. With true, the bytes 04 03 02 01 are read unchanged and give the same value. Passing a three-byte array for Int32 throws with "Int32 needs 4 bytes but got 3".

Nothing existing changes for callers. IntToByteArray, StringToByteArray and NumberInRange are untouched, so the existing calls with short, byte and ushort still return what they do today. ArrayToInt(int[]) keeps its name and result. The header comment and the IntToByteArray summary are updated to mention reading back, and the ArrayToInt summary moves its masking and shift notes to the overload that now holds the loop.

Tests should pin several points. A round trip through IntToByteArray and ByteArrayToValue<T> with both flags for each supported type, including Single and Double with a non-integral value. ArrayToInt([0x12, 0x34], true) giving 0x3412 while the one-argument call still gives 0x1234. An ArgumentException for a wrong length and for the generic form with SByte. A null from the object form for an unlisted type. And a check that the input array is unchanged after a big-endian read.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for arrays and byte conversion: building and trimming two-dimensional arrays,
- * packing bytes into an int, splitting an int into decimal digits, parsing hex text, a range check
- * that accepts limits in either order, and turning values into bytes in a chosen order. RemoveRow
+ * packing bytes into an int in either byte order, splitting an int into decimal digits, parsing hex
+ * text, a range check that accepts limits in either order, and turning values into bytes in a chosen
+ * order and reading them back. RemoveRow
  * and RemoveColumn both copy the kept data into jagged rows, then rebuild a rectangular array
  * through CreateRectangularArray, which takes its width from the first row.
  */
@@ -112,16 +113,28 @@
 
         /// <summary>
         /// Reads the array as bytes, most significant first: [0x12, 0x34] is reversed to [0x34,
-        /// 0x12], giving 0x34 | (0x12 &lt;&lt; 8) = 0x1234. Elements are not masked to 8 bits, and
-        /// C# masks an int shift count to 5 bits, so a fifth element is shifted by 0 and ORed into
-        /// the low byte.
+        /// 0x12], giving 0x34 | (0x12 &lt;&lt; 8) = 0x1234. Same as ArrayToInt(inArray, false).
         /// </summary>
         static public int ArrayToInt(int[] inArray)
+        {
+            return ArrayToInt(inArray, false);
+        }
+
+        /// <summary>
+        /// Reads the array as bytes in the given order: true takes the first element as the least
+        /// significant, so [0x12, 0x34] gives 0x12 | (0x34 &lt;&lt; 8) = 0x3412, while false takes
+        /// it as the most significant and gives 0x1234. The order is set by the flag alone, not by
+        /// the host. Elements are not masked to 8 bits, and C# masks an int shift count to 5 bits,
+        /// so the fifth value taken, least significant first, is shifted by 0 and ORed into the
+        /// low byte.
+        /// </summary>
+        static public int ArrayToInt(int[] inArray, bool IsLittleEndian)
         {
             int outValue = 0;
             int bitCount = 0;
             // Reverses a copy, so the caller's array is left as it was.
-            inArray = inArray.Reverse().ToArray();
+            if (!IsLittleEndian)
+                inArray = inArray.Reverse().ToArray();
             foreach (int eachValue in inArray)
             {
                 outValue |= (eachValue << bitCount);
@@ -189,7 +202,8 @@
 
         /// <summary>
         /// Picks the conversion by runtime type name, so an unlisted type such as SByte or Decimal
-        /// returns null, and a null argument throws at GetType.
+        /// returns null, and a null argument throws at GetType. ByteArrayToValue reads the bytes
+        /// back when given the same type and the same IsLittleEndian flag.
         /// </summary>
         public static byte[] IntToByteArray(object intValue, bool IsLittleEndian)
         {
@@ -241,6 +255,108 @@
             return intBytes;
         }
 
+        /// <summary>
+        /// Reads bytes written by IntToByteArray back into a value of the named type, with the
+        /// same byte order flag: false reverses a copy of the bytes before BitConverter reads them
+        /// in the host's order, so the pair round-trips on any host. The array must hold exactly
+        /// as many bytes as the type, or an ArgumentException is thrown. An unlisted type returns
+        /// null, as IntToByteArray does.
+        /// </summary>
+        public static object ByteArrayToValue(byte[] inBytes, Type valueType, bool IsLittleEndian)
+        {
+            string typeName = valueType.Name;
+            int byteCount = ValueByteCount(typeName);
+            if (byteCount == 0)
+                return null;
+            if (inBytes.Length != byteCount)
+            {
+                throw new ArgumentException
+                    (typeName + " needs " + byteCount + " bytes but got " + inBytes.Length);
+            }
+            // Reverses a copy, so the caller's array is left as it was.
+            byte[] orderedBytes = (byte[])inBytes.Clone();
+            if (!IsLittleEndian)
+                Array.Reverse(orderedBytes);
+            object outValue = null;
+            switch (typeName)
+            {
+                case "Boolean":
+                    outValue = BitConverter.ToBoolean(orderedBytes, 0);
+                    break;
+                case "Byte":
+                    outValue = orderedBytes[0];
+                    break;
+                case "UInt16":
+                    outValue = BitConverter.ToUInt16(orderedBytes, 0);
+                    break;
+                case "Char":
+                    outValue = BitConverter.ToChar(orderedBytes, 0);
+                    break;
+                case "Int16":
+                    outValue = BitConverter.ToInt16(orderedBytes, 0);
+                    break;
+                case "Single":
+                    outValue = BitConverter.ToSingle(orderedBytes, 0);
+                    break;
+                case "Int32":
+                    outValue = BitConverter.ToInt32(orderedBytes, 0);
+                    break;
+                case "UInt32":
+                    outValue = BitConverter.ToUInt32(orderedBytes, 0);
+                    break;
+                case "Double":
+                    outValue = BitConverter.ToDouble(orderedBytes, 0);
+                    break;
+                case "Int64":
+                    outValue = BitConverter.ToInt64(orderedBytes, 0);
+                    break;
+                case "UInt64":
+                    outValue = BitConverter.ToUInt64(orderedBytes, 0);
+                    break;
+            }
+            return outValue;
+        }
+
+        /// <summary>
+        /// Typed form of ByteArrayToValue; a type IntToByteArray does not handle throws
+        /// ArgumentException instead of returning null.
+        /// </summary>
+        public static T ByteArrayToValue<T>(byte[] inBytes, bool IsLittleEndian)
+        {
+            object outValue = ByteArrayToValue(inBytes, typeof(T), IsLittleEndian);
+            if (outValue == null)
+            {
+                throw new ArgumentException
+                    ("Type " + typeof(T).Name + " is not supported");
+            }
+            return (T)outValue;
+        }
+
+        // Byte count written by IntToByteArray for each type name it handles; 0 for any other.
+        private static int ValueByteCount(string typeName)
+        {
+            switch (typeName)
+            {
+                case "Boolean":
+                case "Byte":
+                    return 1;
+                case "UInt16":
+                case "Char":
+                case "Int16":
+                    return 2;
+                case "Single":
+                case "Int32":
+                case "UInt32":
+                    return 4;
+                case "Double":
+                case "Int64":
+                case "UInt64":
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
 
 
     }
